The open-entry submenu comes up completely blank when the active brain has no entries to list, which looks like a broken menu. The workspace submenu already avoids this by showing a single greyed-out item. The open-entry submenu should do the same, with a greyed-out line reading "No entries", so the user can see there is nothing to open. The workspace and link menus should keep behaving as they do today.

The workspace builder already has a rule for an empty result: when `workspaces.Length == 0` it adds one `MenuItem` with `Sensitive = false`, and its comment says this is so the submenu never opens empty. The entry builder has no such rule. Once past the early returns, outside open mode it always has the add item, and it adds a separator only when the entry count is above 0. In open mode neither of those is added, so with a count of 0 nothing there puts an item in the submenu. The limit label cannot help either, because it needs a count above the limit.

I want the empty case handled where the mode is already decided, as the other arm of the block that adds the add item and separator. Two other ways come to mind. One is returning null for an empty list, but null already means there is no active brain or no object, and mixing in a third meaning would probably make the whole menu item disappear. The other is counting the submenu's items at the end and patching it up if none are there. That depends on what the fill step did, while the entry count states the condition directly and is already used by the separator check.

Both builders then need the same kind of item, so I put its creation in a small private helper, `CreatePlaceholderItem`, which takes the label and returns an insensitive item without a click handler. The workspace builder passes it exactly the label expression it uses now, so its item is the same as before. I don't reuse that label for entries, since it belongs to the workspace list and may well be worded for it. The entry menu gets its own text, "No entries", passed through `GetText` with the same `0, false` arguments as its neighbours. Existing translations probably lack that string, so it most likely shows in English until they are updated.

Take a count of 0. In open mode the present code adds nothing at this point and the submenu stays blank; with the change it holds one greyed-out "No entries" line. In the link mode a count of 0 still gives the add item with no separator, and no placeholder, because that menu is not empty then. With a count of 3 in open mode the new condition is false, so no placeholder sits beside real entries. For workspaces, a length of 0 still gives one disabled item.

A test should pin down open mode with no entries: exactly one item in the submenu, insensitive, labelled "No entries". Beside it belong open mode with one entry, where no placeholder may appear, and the link mode with none, where only the add item is present. A check that an empty workspace list still yields a single insensitive item would cover the move to the helper. I also extend the summary on the entry builder, since the empty open-mode case is now part of what it promises.

@@ -256,9 +256,8 @@
         // empty.
         if (workspaces.Length == 0)
         {
-            var mnuNothing = new MenuItem(_xxxx_x_x__xx_x___x____.GetText(
-                _x__x___xx_xx_x_x_xxxx("", ""), 0, false)) { Sensitive = false };
-            mnuItem.SubMenu.Items.Add(mnuNothing);
+            mnuItem.SubMenu.Items.Add(CreatePlaceholderItem(_xxxx_x_x__xx_x___x____.GetText(
+                _x__x___xx_xx_x_x_xxxx("", ""), 0, false)));
         }
         else
         {
@@ -289,9 +288,19 @@
     }
 
     /// <summary>
+    /// Builds the disabled item that stands in for the contents of a submenu with nothing to list.
+    /// It has no click handler.
+    /// </summary>
+    private static MenuItem CreatePlaceholderItem(string label)
+    {
+        return new MenuItem(label) { Sensitive = false };
+    }
+
+    /// <summary>
     /// The mode sets the label, whether an add item appears, which Ids are collected as linked and
     /// which Ids are passed as marked. Returns null when there is no active brain or the brain's
-    /// object is null.
+    /// object is null. In open mode, a brain without entries gives a submenu with one disabled
+    /// placeholder item.
     /// </summary>
     private static MenuItem _x_x_______xx_x_x_x__x__(___x_x_xx_xx_x____xx__x context,
         _x_x_x___x___x_xx_x_x mode)
@@ -358,6 +367,13 @@
             if (entries.__xx_x_x_x___xx__x__x >
                 0) mnuItem.SubMenu.Items.Add(_xxx_xxxx_xx__x__xx__x_());
         }
+        else if (entries.__xx_x_x_x___xx__x__x == 0)
+        {
+            // Open mode has no add item, so without entries the submenu would open empty. A
+            // disabled placeholder is shown instead, as in the workspace submenu.
+            mnuItem.SubMenu.Items.Add(CreatePlaceholderItem(
+                _xxxx_x_x__xx_x___x____.GetText("No entries", 0, false)));
+        }
 
         // When the entry count exceeds the limit, a disabled label is added that passes the limit
         // and then the count to the format string.
